Each natural floor in a loaded project carries the position of its standard floor, but the project cannot be asked about standard floors at all. A caller cannot learn how many there are, which natural floors are built on a given one, or read the members of just those floors. Today it must scan every floor and compare positions, or load the whole building. Let the project answer these questions by standard floor position, including for standard floors nothing uses. Floor order, existing positions and existing lookups must stay as they are.

The constructor sorts the standard floors by No into a local list, stdFlrs, and uses it for one thing: finding the position of each natural floor's standard floor. That position goes into info.StdFlrIndex, and when the constructor returns the sorted list is gone. The project therefore hands out positions into a list that it no longer has. A caller holding StdFlrIndex 1 knows that two floors with the same value share a standard floor, and little more than that.

Two things suffer. The first is counting: the highest StdFlrIndex among the natural floors is not a safe count of standard floors, because a standard floor that no natural floor refers to never shows up in any of them. The second is selection: to get the floors of one standard floor, a caller has to walk all of m_Floors by index and compare each floor's value. That is simple enough to write, but every caller has to write it and remember the -1 case.

Loading has the same gap. The header names LoadFloorInfoAll and the floor's own Load calls as the ways to read members, so the choice is every floor or one floor at a time. A project can be opened with bLoadAll false, as the stairs code does, and a caller that works on one standard floor would then naturally want just that group. In a building with many storeys the difference in reading is probably considerable.

I want to answer this with groups built once in the constructor: m_StdFloors, a list of lists whose outer position is the StdFlrIndex. The loop already computes the position for every natural floor, so placing the floor in its group costs one extra Add. Because natural floors are visited in order of No, each group comes out in the same order as m_Floors with no further sorting.

The alternative is to keep only the sorted standard floors and filter m_Floors on each query. That works, but it scans the list each time, and a lookup by two positions would filter again just to pick one element. Another option is to hand out the Mdl_StdFlr records themselves. I prefer not to, since that puts the database record type into the public surface of this class, while the positions and the Hi_BuildFloor objects are already what callers work with.

Take standard floors numbered 1, 2 and 3 with IDs 7, 5 and 9, and four natural floors whose StdFlrID values are 7, 5, 5 and 8. Under the present lines they get StdFlrIndex 0, 1, 1 and -1, and nothing in the project says that there is a third standard floor. Under the new lines the four values are the same, StdFlrNum gives 3, and FloorNumByStdFlr gives 1, 2 and 0 for positions 0, 1 and 2. FindBuildFloorByStdFlr(1, 1) returns the floor whose Idx is 2.

The last floor in that example matters most. FindIndex gives -1 when no standard floor has the ID, and using that as a list position would throw inside the constructor, so a project that opens today would stop opening. The grouping therefore happens only for a position of 0 or more. Such a floor stays in m_Floors with its -1, exactly as now, and simply belongs to no group.

An unused standard floor must keep its place. If I created groups only when a natural floor asks for one, the positions after a gap would shift and no longer match StdFlrIndex. So every standard floor gets an empty list before the loop starts. If two standard floors share an ID, FindIndex picks the first, so the first group receives the floors and the second stays empty. That agrees with the StdFlrIndex the floors already carry.

For positions outside the range I keep the rule stated in the header, that index lookups throw as List indexing does. That includes passing on the -1 of a floor without a standard floor: the call fails instead of quietly loading nothing. I say so in the comment on LoadFloorInfoByStdFlr, since a floor's own StdFlrIndex is the most likely argument there. An unused but valid position is different; it loads nothing and does not throw.

LoadFloorInfoByStdFlr calls LoadModelInfo on each floor of the group, the same call the full load makes, so joints, grids and axes are read before the members that need them. It raises one question that I still have to check in the floor class: whether a second LoadModelInfo on the same floor replaces the members or adds to them. The question is not new, because a project opened with bLoadAll true can already be sent through LoadFloorInfoAll again, but loading one group and then everything makes it easier to meet.

Existing callers should notice nothing. The floor object is now held in a local before it goes into m_Floors, but it is constructed with the same arguments and added at the same point, so FloorNum, FindBuildFloorByIdx and the Idx values keep their meaning. The groups hold references to the same Hi_BuildFloor objects, which means that members loaded through a group are also there when the floor is fetched by its Idx. The header comment has to mention the grouping and the additional way of loading, or its list of what triggers reading becomes wrong.

A test should use a model with a shared, an unused and a missing standard floor. It should pin the count including the unused one, the group sizes, and that a floor fetched through its group is the same object as the one fetched by Idx. It should also check that the floor with -1 is still counted by FloorNum and appears in no group, that position -1 throws, and that loading one group leaves the members of the other floors unread.

@@ -1,9 +1,11 @@
 /*
  * Turns a loaded model database into section lists and one Hi_BuildFloor per natural floor, sorted
  * by floor number. Each floor gets its position in that list and the position of its standard
- * floor among the standard floors sorted by number. The constructor is private, so BdrProjectInfo
- * is the only way to build a project. Floor members stay unread until LoadFloorInfoAll or the
- * floor's own Load calls run. ID lookups return the first match or null; index lookups throw
+ * floor among the standard floors sorted by number. The floors are also grouped by that second
+ * position, so that the floors of one standard floor can be counted, found and loaded on their
+ * own. The constructor is private, so BdrProjectInfo is the only way to build a project. Floor
+ * members stay unread until LoadFloorInfoAll, LoadFloorInfoByStdFlr or the floor's own Load
+ * calls run. ID lookups return the first match or null; index lookups throw
  * outside the range, as List indexing does.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class Hi_BuildProject
     {
         private List<Hi_BuildFloor> m_Floors = new List<Hi_BuildFloor>();
+        // One list per standard floor, at the position that Hi_Floor.StdFlrIndex holds. Each has
+        // the natural floors built on that standard floor, in the order of m_Floors.
+        private List<List<Hi_BuildFloor>> m_StdFloors;
         private List<Hi_BarSection> m_ColumnSects;
         private List<Hi_BarSection> m_BeamSects;
         private List<Hi_BarSection> m_BraceSects;
@@ -32,6 +37,9 @@
             m_WallThicks = dm.m_WallSect.ConvertAll(e => new Hi_WallThick { ID = e.ID, B = e.B });
 
             List<Mdl_StdFlr> stdFlrs = dm.m_StdFlr.OrderBy(e => e.No).ToList();
+            // Every standard floor gets a list, even if no natural floor uses it; otherwise the
+            // positions after it would no longer match StdFlrIndex.
+            m_StdFloors = stdFlrs.ConvertAll(e => new List<Hi_BuildFloor>());
             foreach (Mdl_Floor flr in dm.m_Floor.OrderBy(e => e.No))
             {
                 Hi_Floor info = new Hi_Floor();
@@ -44,8 +52,15 @@
                 info.StdFlrID = flr.StdFlrID;
                 // FindIndex gives -1 when no standard floor has this ID. Example: standard floors
                 // numbered 1 and 2 with IDs 7 and 5 give index 1 for StdFlrID 5.
-                info.StdFlrIndex = stdFlrs.FindIndex(e => e.ID == flr.StdFlrID);
-                m_Floors.Add(new Hi_BuildFloor(this, dm, info));
+                int nStdIdx = stdFlrs.FindIndex(e => e.ID == flr.StdFlrID);
+                info.StdFlrIndex = nStdIdx;
+                Hi_BuildFloor bdrFlr = new Hi_BuildFloor(this, dm, info);
+                m_Floors.Add(bdrFlr);
+                // A floor without a standard floor stays in m_Floors only.
+                if (nStdIdx >= 0)
+                {
+                    m_StdFloors[nStdIdx].Add(bdrFlr);
+                }
             }
         }
 
@@ -74,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the members of the floors built on the standard floor at nStdIdx, a position as
+        /// in Hi_Floor.StdFlrIndex. Does nothing when no floor uses that standard floor; throws
+        /// outside the range, so also for the -1 of a floor without a standard floor.
+        /// </summary>
+        public void LoadFloorInfoByStdFlr(int nStdIdx)
+        {
+            foreach (Hi_BuildFloor flr in m_StdFloors[nStdIdx])
+            {
+                flr.LoadModelInfo();
+            }
+        }
+
         public int FloorNum()
         {
             return m_Floors.Count;
@@ -82,6 +110,32 @@
         public Hi_BuildFloor FindBuildFloorByIdx(int nIdx)
         {
             return m_Floors[nIdx];
+        }
+
+        /// <summary>
+        /// The number of standard floors, including those that no natural floor uses. Positions
+        /// of standard floors run from 0 to one less than this.
+        /// </summary>
+        public int StdFlrNum()
+        {
+            return m_StdFloors.Count;
+        }
+
+        /// <summary>
+        /// The number of natural floors built on the standard floor at nStdIdx; 0 when none is.
+        /// </summary>
+        public int FloorNumByStdFlr(int nStdIdx)
+        {
+            return m_StdFloors[nStdIdx].Count;
+        }
+
+        /// <summary>
+        /// The natural floor at position nIdx among those built on the standard floor at nStdIdx,
+        /// in the order of Mdl_Floor.No. It is the same object that FindBuildFloorByIdx returns.
+        /// </summary>
+        public Hi_BuildFloor FindBuildFloorByStdFlr(int nStdIdx, int nIdx)
+        {
+            return m_StdFloors[nStdIdx][nIdx];
         }
 
         public int ColumnSectNum()
